DataSourceLotusStepExtCmds repeats its own rules. The refusal of null commands is written out separately in add, put and insert. Joining two sequences and printing one each walk the elements with their own index loop. In the accumulator, getResult and post each carry the same check that the result has not been handed out yet. Anyone changing one of these rules has to find every copy and keep them in step. Please state each rule in one place and simplify the code around it. Results, printed text, failures and the public surface must stay exactly as they are.

The class is small, but three of its rules are spelled out more than once. I want to settle which repetitions are really the same rule before touching anything, because merging lines that only look alike would make the class harder to change rather than easier.

The first is the ban on null commands. add, put and insert each open with SchemaException.ensure(elem != null) and then wrap the array that the matching arr call returns. The three checks are identical in condition and in the exception helper they use. Nothing ties them together except the comment on add, which has to mention put and insert by name.

The cleanest shape is a small private static function that runs the check and returns the element, so each method becomes a single return statement. I call it nonNull. The order of events matters here: today a null is refused before the array is asked to do anything. C# evaluates the arguments before making a call, so arr.put(i, nonNull(elem)) still fails before put on the array starts.

Take add(null) as an example. Under the present lines ensure receives false and arr.add is never reached. Under the new lines nonNull(elem) is evaluated as the argument, ensure again receives false, and arr.add is again never reached. For a real command a, both versions pass a to arr.add and wrap whatever comes back. The same holds for put with a bad index and a null element together: the null is still complained about first.

I considered going further and giving the expression that wraps a fresh array a name of its own as well. That would only be an alias for the private constructor and would hide nothing worth hiding, so I leave it. I also considered expressing add as an insert at the end, but that relies on how ObjectArray treats a position equal to its size, which would have to be checked, and it gains very little.

The second repetition is the walk over the elements. concat counts from zero to obj.size() and fetches with obj.get(i); ToString counts from zero to size() and fetches with get(i). ToString then compares the index against size() - 1 a second time to decide whether a separator follows. Neither method cares about positions as such; they want the elements in order.

A private iterator, elems, placed next to get, gives both of them that. It uses size and get, which are virtual, just as the loops do now, so a subclass that overrides either would still be respected. I keep it private on purpose. Making the class publicly enumerable would be a new feature, and the invoker that forwards these commands loops with size and get and is fine as it is. The iterator needs System.Collections.Generic, so that import comes along.

For concat the behaviour carries over directly. With [a] and [b, c] the result starts as the receiver, then takes b and c through add, giving [a, b, c]. With an empty argument the body never runs and the same instance is returned. A null argument still fails with a null reference, because C# checks the receiver of an instance call such as obj.elems() before the iterator is created. Joining a sequence to itself is safe too, since res moves on to new instances while obj keeps its old array.

In ToString, losing the index means the separator has to be decided differently. Writing it before every element except the first needs only a flag. For two commands that print as x and y, the present loop writes x, sees 0 < 1 and writes the separator, then writes y and stops at 1 < 1, giving "[x, y]". The new loop writes x, clears the flag, then writes the separator and y, giving the same text. An empty sequence is "[]" both ways.

It is tempting to drop the flag and ask whether the builder is longer than the opening bracket. That would be wrong for a first command that prints as empty text: today such a command is still followed by a separator, and the length test would swallow it. The flag keeps that case right. The comment above the method talks about no separator after the last element, so I reword it to describe what the loop now does.

The third repetition sits in AccST. getResult and post both copy resOrNull into a local and call ocean.common.Err.ensure that it is not null. That is one rule, namely that the accumulator is still open, so it becomes one private method, current, which checks the field and returns it. post then shrinks to one assignment, and getResult reads the value, clears the slot and returns.

The order inside getResult changes slightly: today the slot is cleared before the check, and afterwards the check comes first. The difference cannot be observed in single-threaded use. If the slot holds a sequence, the check passes and the slot ends up null in both versions. If it is already null, the check fails in both and the slot stays null. For post with a null command, add refuses it before the assignment happens, so what was gathered so far survives, as it does today.

The constructor of AccST only assigns EMPTY to the field, so an initialiser on the field says the same thing beside the declaration. A public class with no declared constructor gets a public parameterless one, so the step command code that writes new DataSourceLotusStepExtCmds.AccST() still compiles. I keep Err.ensure in the accumulator and SchemaException.ensure for the elements; they report different kinds of mistake, and folding them together would change which failure a caller receives.

Tests should pin the behaviour, not the helpers. I would check that add, put and insert refuse null with the same exception as now and leave the receiver unchanged, that concat with an empty argument returns the very same instance and otherwise keeps order, and that the printed text is right for zero, one and two commands, plus a first command with empty text. For the accumulator, no posts should yield the empty sequence, two posts should come back in order, and a second getResult or a late post should fail.

@@ -6,6 +6,7 @@
  * time and hands the finished sequence out once through getResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using schema.runtime.datatypes;
 using schema.runtime.@internal.datatypes;
@@ -56,20 +57,27 @@
         /// </summary>
         public virtual DataSourceLotusStepExtCmds add(DataSourceLotusStepExtCmd elem)
         {
-            SchemaException.ensure(elem != null);
-            return new DataSourceLotusStepExtCmds(arr.add(elem));
+            return new DataSourceLotusStepExtCmds(arr.add(nonNull(elem)));
         }
         
         public virtual DataSourceLotusStepExtCmds put(int i, DataSourceLotusStepExtCmd elem)
         {
+            return new DataSourceLotusStepExtCmds(arr.put(i, nonNull(elem)));
+        }
+
+        public virtual DataSourceLotusStepExtCmds insert(int pos, DataSourceLotusStepExtCmd elem)
+        {
+            return new DataSourceLotusStepExtCmds(arr.insert(pos, nonNull(elem)));
+        }
+
+        /// <summary>
+        /// Returns elem unchanged, or fails when it is null. Used as an argument of the array call,
+        /// so the check runs before that call starts.
+        /// </summary>
+        private static DataSourceLotusStepExtCmd nonNull(DataSourceLotusStepExtCmd elem)
+        {
             SchemaException.ensure(elem != null);
-            return new DataSourceLotusStepExtCmds(arr.put(i, elem));
-        }
-
-        public virtual DataSourceLotusStepExtCmds insert(int pos, DataSourceLotusStepExtCmd elem)
-        {
-            SchemaException.ensure(elem != null);
-            return new DataSourceLotusStepExtCmds(arr.insert(pos, elem));
+            return elem;
         }
 
         public virtual DataSourceLotusStepExtCmds remove(int index)
@@ -89,9 +97,9 @@
         public virtual DataSourceLotusStepExtCmds concat(DataSourceLotusStepExtCmds obj)
         {
             DataSourceLotusStepExtCmds res = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                res = res.add(obj.get(i));
+            foreach (DataSourceLotusStepExtCmd elem in obj.elems())
+            {
+                res = res.add(elem);
             }
             return res;
         }
@@ -101,26 +109,38 @@
             return (DataSourceLotusStepExtCmd) arr.get(ix);
         }
 
+        /// <summary>
+        /// Walks the commands in order, from the first to the last; concat and ToString both read
+        /// the sequence through it.
+        /// </summary>
+        private IEnumerable<DataSourceLotusStepExtCmd> elems()
+        {
+            for (int i = 0; i < size(); i++)
+            {
+                yield return get(i);
+            }
+        }
+
         public virtual int find(DataSourceLotusStepExtCmd elem)
         {
             return arr.find(elem);
         }
 
         /// <summary>
-        /// Produces "[x, y]" for two commands and "[]" when empty; no separator is added after the
-        /// last element.
+        /// Produces "[x, y]" for two commands and "[]" when empty; the separator is written before
+        /// every element except the first.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            for (int i = 0; i < size(); i++)
-            {
-                sb.Append(get(i));
-                if (i < size() - 1) sb.Append(", ");
-            }
-            sb.Append("]");
-            return sb.ToString();
+            StringBuilder sb = new StringBuilder("[");
+            bool first = true;
+            foreach (DataSourceLotusStepExtCmd elem in elems())
+            {
+                if (!first) sb.Append(", ");
+                sb.Append(elem);
+                first = false;
+            }
+            return sb.Append("]").ToString();
         }
 
         public override int GetHashCode()
@@ -140,31 +160,32 @@
         /// </summary>
         public class AccST : AccIntfFunc
         {
-            private DataSourceLotusStepExtCmds resOrNull;
+            private DataSourceLotusStepExtCmds resOrNull = DataSourceLotusStepExtCmds.EMPTY;
 
             public virtual DataSourceLotusStepExtCmds getResult()
             {
-                // Reads and then clears the slot, so a second getResult, or a post after it, fails
-                // the non-null check.
-                DataSourceLotusStepExtCmds result = resOrNull;
+                // Clears the slot once it has been read, so a second getResult, or a post after it,
+                // fails the check in current.
+                DataSourceLotusStepExtCmds result = current();
                 resOrNull = null;
-                ocean.common.Err.ensure(result != null);
                 return result;
             }
 
             public virtual void post(DataSourceLotusStepExtCmd cmd)
             {
-                DataSourceLotusStepExtCmds current = resOrNull;
-                ocean.common.Err.ensure(current != null);
                 // add returns a new sequence, so the field must be reassigned for the post to take
                 // effect.
-                current = current.add(cmd);
-                resOrNull = current;
-            }
-
-            public AccST()
-            {
-                resOrNull = DataSourceLotusStepExtCmds.EMPTY;
+                resOrNull = current().add(cmd);
+            }
+
+            /// <summary>
+            /// Returns the sequence gathered so far, or fails when getResult has already handed it
+            /// out.
+            /// </summary>
+            private DataSourceLotusStepExtCmds current()
+            {
+                ocean.common.Err.ensure(resOrNull != null);
+                return resOrNull;
             }
 
             public virtual object MemberwiseClone()
